The heartbeat monitor always waits a fixed 500 before it gives up on heartbeat frames and probes the node, and that probe's SDO read always gets a timeout argument of 100. Both values are buried as literals in the polling step. Nodes on a real bus use different heartbeat producer times, so a node that beats more slowly than this window gets probed every cycle. On a slow link, the probe may be cut short. Both values should be configurable per monitor, from construction or later, with today's numbers kept as the defaults and non-positive values rejected.

HeartbeatCheck advances a four-state machine once per call. Before the switch, it drives Check_Time with the enable expression `this.HeartbeatState == State.HeartbeatDetect` and a preset written as the literal 500, and the timer reports expiry through Run_Check. In HeartbeatDetect, a frame read on 1792 + NodeId moves the machine to HeartbeatMonitor. If Run_Check is set, the machine goes to MessageCheck instead. There it calls ReadConfig.SDORead on index 4096, subindex 0, with a timeout argument written as the literal 100. A positive status counts as Connected, and anything else counts as CommunicationFault.

The two literals decide how the monitor behaves on a bus. In CANopen, each node's heartbeat producer time is its own setting. If a node beats less often than the 500 window, the timer expires before every frame. Each cycle then falls into the SDO probe even though the node is perfectly healthy. The class does still report Connected, but it puts an SDO round-trip on the bus every cycle and spends time blocked in SDORead. The reverse also happens. If a caller wants faster detection of a dead node, it cannot shorten the window. The 100 passed to SDORead has the same problem: on a busy or slow interface, a too-short probe timeout turns a live node into CommunicationFault.

So I want both values to be per-instance settings. The default values stay exactly 500 and 100. The existing parameterless constructor, which is what the one known caller uses through `new HeartbeatMonitor()`, then keeps producing identical behaviour. The caller then calls `hb.HeartbeatCheck(ref canInterface, nodeID, enable, ref result)`, and that call keeps its signature and results.

The code offers a few places to put this. One is an extra parameter on HeartbeatCheck. That would mean changing the signature the caller compiles against, or adding an overload. It would also let the preset change from call to call, which makes little sense for a timer whose state persists between calls. Another is to reuse the unused `flag` or `time` fields, but their names say nothing about timeouts, and I do not want to give existing fields a meaning they never had. The cleanest option is two private backing fields initialised from two public constants. Two public properties read and write them, with validation, and a second constructor sets both at once. The constants document the defaults for callers and keep the numbers in one place.

The timer preset and the SDO timeout are different things, so they stay separate settings. The first decides how long HeartbeatDetect waits for a frame. The second bounds a single SDO transaction. A caller may well want a long heartbeat window with a short probe, or the opposite.

Validation rejects zero and negative values with ArgumentOutOfRangeException. A non-positive preset would make the timer expire as soon as it is enabled. The machine would then always take the SDO path and the heartbeat listen would be pointless. A non-positive SDO timeout has no sensible meaning. `System` is already imported inside the namespace, so the exception type needs no new using. The overload constructor assigns through the properties rather than the fields, so it runs the same checks. An invalid pair therefore fails at construction instead of at the first poll.

Type matters for the two call sites. The literals 500 and 100 are int constants. If TIMER's preset parameter or SDORead's timeout parameter were declared as a narrower type such as short, a literal would still convert implicitly but an int field would not. They are probably int, given how the file already passes `16777215` and other int-typed values into these helpers, but that still has to be checked when this builds. If one of them turns out to be long, an int field widens without trouble.

Changing HeartbeatTimeout between polls needs thought. TIMER runs at the top of every HeartbeatCheck call and gets the current field value each time. A new preset is therefore handed over on the very next call, possibly in the middle of a timing period. How DelayOnTimer treats a preset that changes while it is enabled is its own business. Probably it compares elapsed time against whatever preset it is given, so lowering the value can cause an immediate expiry. I will document that the new value takes effect on the next call and leave it at that. A caller that wants a clean start can set the values before the first poll or through the constructor. The SDO timeout is read only inside MessageCheck, so a change there affects the next probe and nothing else.

Some comments become false and need fixing. The file header says the timer has "a preset of 500", and the comment in MessageCheck says the read goes out "with a timeout argument of 100". Both now have to name the settings and give those numbers as defaults. The summary on HeartbeatCheck is worth one more sentence pointing at the two properties, so a reader of the polling step knows where the timing comes from.

Take a default monitor polling node 5 on a bus where that node beats at a slower interval than 500. Today, HeartbeatDetect waits, Run_Check is set before the frame on 0x705 arrives, and the machine goes to MessageCheck. SDORead with timeout 100 succeeds, and Response becomes Connected, but only after a blocking probe, and this repeats every cycle. After the change, a monitor built as `new HeartbeatMonitor(2000, 100)` receives the frame while the timer is still running. It goes to HeartbeatMonitor and reports Connected on the next call without touching SDO. A monitor built with the parameterless constructor still gets 500 and 100 and behaves exactly as it does now.

A second example covers a dead node. With the defaults, the window is 500 and the probe is 100, giving CommunicationFault. If a caller sets SdoTimeout to 300 on a slow interface, the probe waits longer before failing. A node that answers slowly now yields Connected instead of a false fault. Setting either property to 0 or -1 throws at once and leaves the previous value in place, because the field is assigned only after the check.

Tests should pin down several things. A fresh monitor reports 500 and 100 from its properties, equal to the two constants. The overload stores the values it is given. Non-positive values throw from both the setters and the constructor, and a rejected value leaves the old one untouched. Against a fake interface, a frame arriving after the default window but before a larger configured window should change the outcome from an SDO probe to a direct Connected. The timeout seen by SDORead should equal the configured SdoTimeout.

@@ -1,9 +1,10 @@
 /*
  * Polls a CANopen node's liveness by advancing a small state machine once per HeartbeatCheck call.
- * Each call first drives a DelayOnTimer with a preset of 500, whose enable is true only while the
- * machine sits in HeartbeatDetect. A frame on the node's heartbeat identifier reports Connected on
- * the next call. If Run_Check becomes set first, the machine instead probes the node with an SDO
- * read through the owned READSDO, then reports Connected or CommunicationFault and restarts.
+ * Each call first drives a DelayOnTimer with the HeartbeatTimeout preset (500 unless configured),
+ * whose enable is true only while the machine sits in HeartbeatDetect. A frame on the node's
+ * heartbeat identifier reports Connected on the next call. If Run_Check becomes set first, the
+ * machine instead probes the node with an SDO read through the owned READSDO, bounded by
+ * SdoTimeout (100 unless configured), then reports Connected or CommunicationFault and restarts.
  * State, timer and buffers persist between calls, so the caller must keep calling and read the
  * outcome from Response.
  */
@@ -24,12 +25,65 @@
         private DelayOnTimer Check_Time = new DelayOnTimer();
         private int flag;
         private long time;
+        private int heartbeatTimeout = DefaultHeartbeatTimeout;
+        private int sdoTimeout = DefaultSdoTimeout;
+
+        /// <summary>
+        /// Preset handed to the DelayOnTimer when no other value is configured.
+        /// </summary>
+        public const int DefaultHeartbeatTimeout = 500;
+
+        /// <summary>
+        /// Timeout argument handed to SDORead when no other value is configured.
+        /// </summary>
+        public const int DefaultSdoTimeout = 100;
 
         private bool disposedValue; // To detect redundant calls  
 
         public HeartbeatMonitor()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a monitor whose heartbeat expiry and SDO probe use the given values instead of
+        /// the defaults. Both must be greater than zero.
+        /// </summary>
+        public HeartbeatMonitor(int heartbeatTimeout, int sdoTimeout)
+        {
+            this.HeartbeatTimeout = heartbeatTimeout;
+            this.SdoTimeout = sdoTimeout;
+        }
+
+        /// <summary>
+        /// Preset of the timer that runs while the machine waits in HeartbeatDetect. When it expires
+        /// before a heartbeat frame arrives, the node is probed with an SDO read instead. A new value
+        /// is passed to the timer on the next HeartbeatCheck call.
+        /// </summary>
+        public int HeartbeatTimeout
+        {
+            get { return this.heartbeatTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat timeout must be greater than zero.");
+                this.heartbeatTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout argument passed to SDORead when the node is probed in MessageCheck. A new value
+        /// applies to the next probe.
+        /// </summary>
+        public int SdoTimeout
+        {
+            get { return this.sdoTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The SDO timeout must be greater than zero.");
+                this.sdoTimeout = value;
+            }
         }
 
         #region " Heartbeat Check "
@@ -54,12 +108,13 @@
         /// <summary>
         /// Performs one step per call. Response is written only in Init, HeartbeatMonitor and
         /// MessageCheck, so on a HeartbeatDetect step it keeps whatever the caller passed in.
+        /// The wait for a heartbeat and the SDO probe are bounded by HeartbeatTimeout and SdoTimeout.
         /// </summary>
         public void HeartbeatCheck(ref CANInterfaceFunctions CANFunctions, int NodeId, bool Enable, ref int Response)
         {
             // Runs before the switch using the state left by the previous call. Leaving
             // HeartbeatDetect for even one call drops the enable passed to the timer.
-            this.Check_Time.TIMER(this.HeartbeatState == State.HeartbeatDetect, 500, ref this.Run_Check);
+            this.Check_Time.TIMER(this.HeartbeatState == State.HeartbeatDetect, this.heartbeatTimeout, ref this.Run_Check);
 
             switch (this.HeartbeatState)
             {
@@ -87,9 +142,10 @@
                     break;
 
                 case State.MessageCheck:
-                    // Reads index 4096 (0x1000) subindex 0 with a timeout argument of 100; SDORead
-                    // blocks until it ends, and any positive status counts as alive.
-                    this.ReadConfig.SDORead(ref CANFunctions, NodeId, 4096, 0, 100, ref this.DataSize, ref this.Data, ref this.status);
+                    // Reads index 4096 (0x1000) subindex 0 with SdoTimeout as the timeout argument
+                    // (100 unless configured); SDORead blocks until it ends, and any positive status
+                    // counts as alive.
+                    this.ReadConfig.SDORead(ref CANFunctions, NodeId, 4096, 0, this.sdoTimeout, ref this.DataSize, ref this.Data, ref this.status);
                     if (this.status > 0)
                     {
                         this.HeartbeatState = State.Init;
